When the control-unit settings are loaded or saved, the progress bar says almost nothing. During a load it stays empty until all nine serial reads have finished, and during a save it sits at the halfway mark from start to finish. On a slow link this looks like a hang.

The bar should move forward after each exchange with the device, in both the load and the save, and be full when the last one is done. What is transferred, the order, the results and the error messages must stay as they are. The other settings groups keep their present progress behaviour.

The control-unit group is the heaviest of the settings groups in terms of traffic, and it is the one whose progress display is least informative. LeggiParametriCentrale sets the bar's maximum to 2 and its value to 0, then issues nine read_d_d calls back to back, and only after the ninth does it set the value to 1. The value becomes 2 once the fields are decoded, with only the hiding of the bar left to do. So for the whole time the user is actually waiting, the bar is empty.

ScriviParametriCentrale has the mirror problem. It sets the value to 0 and straight away to 1, before the port check and before any exchange. Nothing touches the bar again among the seven consecutive write_d_d calls near the end, and the value goes to 2 immediately before the bar is hidden. The user sees a half-full bar that never moves and then vanishes.

The cause is that the scale of 2 describes stages of the method and not the work on the wire. That is a tolerable approximation when a method does one transfer, but here the transfers are the time. The natural unit is therefore one step per read_d_d or write_d_d. The load has nine of them. The save also comes to nine: the read of the option block, the write that puts it back, and the seven writes that follow. Both methods can use a maximum of 9 and end exactly full.

I could keep the scale at 2 and just move the single intermediate step to somewhere in the middle of the reads, but that only swaps one long pause for two shorter ones. A helper that wraps a transfer and advances the bar is another possibility, yet it would have to carry the buffer, length, address and area arguments through for the sake of one statement. Incrementing pb1.Value after each call is plain, matches how progress is already set directly on the bar, and leaves every transfer call exactly as it reads now.

Taking the load with all reads succeeding: today the value is 0 after the option block, 0 after the baud rate, 0 after the clock, and 1 out of 2 only after the wireless supervision byte. With the new steps it is 1 out of 9 after the option block, 2 after the baud rate, 4 after the clock and 9 after the supervision byte. The later assignment of 2 has to go, because on a scale of 9 it would drag a full bar backwards just before it disappears.

The load does not stop at a failing read, and I keep that. If the third read returns a non-zero code, the bar still goes to 3 and carries on to 9, since the remaining reads are still issued. The step means that an exchange has been attempted, not that it has succeeded. Success is still decided by the return codes, and the existing check that all nine are 0 is untouched.

The save needs a little more care, because the write-back of the option block depends on the read before it returning 0. If I incremented only inside that branch, a failed read would leave the bar one short at the end. Instead I set the value to 2 outright just before the seven unconditional writes. With a good read the bar stands at 1 after the read, at 2 when that first part is over, and then goes from 3 to 9. With a failed read it goes from 1 to 2 without the write-back and still finishes at 9, whereas today it shows 1 out of 2 in both cases.

The count matters for more than looks: ToolStripProgressBar throws when Value goes past Maximum, so an extra increment would break a transfer that otherwise works. Nine steps against a maximum of 9 is exact in both methods. Leaving the bar at 9 is also harmless for whichever method uses it next, because lowering Maximum pulls Value down with it. That is relevant, as the same main-form bar is passed to the control-unit, phone and keypad-message calls.

Two small consequences follow. When PortaSeriale is 0xFF, the save now returns with the bar at 0 where it used to be at 1, which is more honest since nothing was sent. And the summary of the phone reader, which says that a scale of 0..2 applies in the other methods, stops being right for these two, so I correct it. Signatures, return values and the MessaggioErrore calls do not change, so callers need no adjustment.

A test with a stand-in for the transfers should record the bar's value at the start of each one: 0 to 8 for the load, and the same for a save whose option read succeeds. It should also cover a failing option read during a save and check that the bar ends at 9 without an exception. Whether each step is painted at once while the calls run on the interface thread still has to be checked on a real form.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Loads the phone group: Opzioni bits 0–5, 7, 8, 13, 15 and 16 from the option block, then
 		/// the ring sensitivity byte into SensSquilli. The progress bar runs 0..2, one step per
-		/// stage, as in the other methods here.
+		/// stage, as in most methods here; the two control-unit methods count one step per
+		/// transfer instead.
 		/// </summary>
 		public bool LeggiParametriTelefono(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
 		{
@@ -252,25 +253,44 @@
 
 			pb1.Visible = true;
 			pb1.Minimum = 0;
-			pb1.Maximum = 2;
+			// One step per read: the bar advances after each of the nine transfers below, whether
+			// or not the transfer succeeded, because the reads do not stop at the first failure.
+			// Keep Maximum equal to the number of reads.
+			pb1.Maximum = 9;
 			pb1.Value = 0;
 
 			if (PortaSeriale == 0xFF) return false;
 
 			pb1.Visible = true;
 			bRetVal1 = read_d_d(bBuffer1, 3, mappaRam.eep_options, 3, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal3 = read_d_d(bBuffer3, 1, mappaRam.eep_bus_baudrate, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal4 = read_d_d(bBuffer4, 1, mappaRam.eep_delay_fault_ac, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			// The time counter is read with area argument 0 instead of general.EEPROM, unlike the
 			// other reads here. ScriviDataOra writes the same counter to both time_cnt and
 			// eep_time_cnt.
 			bRetVal5 = read_d_d(bBuffer5, 4, mappaRam.time_cnt, 4, 0, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal6 = read_d_d(bBuffer6, 4, mappaRam.eep_evt_periodico, 4, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal7 = read_d_d(bBuffer7, 2, mappaRam.eep_periodicita, 2, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal13 = read_d_d(bBuffer13, 1, mappaRam.eep_voice_vol, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal15 = read_d_d(bBuffer15, 1, mappaRam.eep_guadagno_telefonico, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal17 = read_d_d(bBuffer17, 1, mappaRam.eep_supervisione_wls, 1, general.EEPROM, 0, PortaSeriale, 0);
-			pb1.Value = 1;
+			pb1.Value += 1;
 
 			// All nine codes must be 0. Otherwise no field of _ram is changed and the method
 			// returns false.
@@ -319,8 +339,6 @@
 				_ram.Centrale.VolumeINTelefono = bBuffer15[0];
 
 				_ram.Centrale.t_superv_viaradio = bBuffer17[0];
-
-				pb1.Value = 2;
 			}
 			else
 			{
@@ -674,16 +692,17 @@
 
 			pb1.Visible = true;
 			pb1.Minimum = 0;
-			pb1.Maximum = 2;
-			pb1.Value = 0;
-
-			pb1.Value = 1;
+			// One step per transfer: the read of the option block, its write-back and the seven
+			// writes at the end of the method. Keep Maximum equal to the number of transfers.
+			pb1.Maximum = 9;
+			pb1.Value = 0;
 
 			if (PortaSeriale == 0xFF) return false;
 
 			// Read-modify-write of the option block, as in the other group writers, so bits of
 			// other groups are preserved.
 			bRetVal1 = read_d_d(bBuffer1, 3, mappaRam.eep_options, 3, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value = 1;
 
 			if (bRetVal1 == 0)
 			{
@@ -725,15 +744,31 @@
 			bBuffer15[0] = _ram.Centrale.VolumeINTelefono;
 			bBuffer17[0] = _ram.Centrale.t_superv_viaradio;
 
+			// Set outright instead of incremented: the write-back above is skipped when the option
+			// read fails, and the bar must still be full after the seven writes below.
+			pb1.Value = 2;
+
 			bRetVal1 = write_d_d(bBuffer1, 2, mappaRam.eep_options, 2, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal3 = write_d_d(bBuffer3, 1, mappaRam.eep_bus_baudrate, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal4 = write_d_d(bBuffer4, 1, mappaRam.eep_delay_fault_ac, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal7 = write_d_d(bBuffer7, 2, mappaRam.eep_periodicita, 2, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal13 = write_d_d(bBuffer13, 1, mappaRam.eep_voice_vol, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal15 = write_d_d(bBuffer15, 1, mappaRam.eep_guadagno_telefonico, 1, general.EEPROM, 0, PortaSeriale, 0);
+			pb1.Value += 1;
+
 			bRetVal17 = write_d_d(bBuffer17, 1, mappaRam.eep_supervisione_wls, 1, general.EEPROM, 0, PortaSeriale, 0);
-			
-			pb1.Value = 2;
+			pb1.Value += 1;
+
 			pb1.Visible = false;
 
 			// Returns true only when all seven write codes are 0; otherwise the error shown uses
